The defaults and descriptions of the destination's custom properties are only available as compile-time constants, so every assembly that reads them carries its own copy. If we change the default batch size, or reword a description, an assembly that was not rebuilt keeps using the old value and nothing warns about it. Please let other assemblies read these defaults and descriptions, including the default write mode, as they stand in the deployed component, with no rebuild after each change. The existing constants must keep their names and values, because code that needs a true constant still depends on them.

The header comment already states the weakness: these are const values, they are copied into every assembly that uses them at compile time, and any such assembly must be rebuilt after a change. That is how C# treats const. The compiler writes the literal into the calling code, and no reference to the field is left to resolve when the program runs.

For some values this does no harm. A property name such as the string behind PROP_ApplyToSolution is tied to what a package stores, so it should hardly ever change. Defaults and descriptions are different. They are tuning and wording, the things a maintainer adjusts between releases, and a stale copy of one fails silently. The component would offer one batch size while another assembly assumes a different one, with no exception to point at the mismatch.

Take the batch size. PROP_BATCHSIZE_DEFAULT is 200 today. Suppose a later release makes it 500 and ships only the assembly that holds this class. A caller compiled earlier against the constant still has 200 baked in and goes on using 200. A caller compiled against a static property, BatchSizeDefault, makes a call into the deployed assembly and gets 500. Until somebody changes the constant, both routes return 200, so nothing differs on the first day.

The same holds for a bool. PROP_EnableDuplicateDetection_DEFAULT is false, and EnableDuplicateDetectionDefault returns false as well. If the constant were ever turned to true, the property would follow at once, while an old compiled copy of the constant would stay false. For a setting that decides whether duplicate records are allowed, that disagreement is worth avoiding.

The obvious alternative is to turn the constants into static readonly fields under their present names. I reject it because it is not source compatible. An attribute argument, a case label, an optional parameter default or another const expression must be a compile-time constant, and any such use of these names would stop compiling. I would have to check every caller first. Keeping the constants and adding something beside them avoids that risk entirely.

Another option is one lookup method that takes a property name and returns its default and description. It would return the default as object, because the defaults here are an int, two bools, strings and an enum value, so each caller would need a cast and a misspelled name would fail only at run time. Separate typed properties are plainer, and the compiler checks both name and type.

So I put a get-only static property next to each default, and another next to it for the description, each returning the matching constant. The getter is compiled into this assembly together with the constant it returns, so the two cannot drift apart. There is still exactly one place to edit a value. The write mode gets only OperationDefault, since it is the default that is declared at that spot. The batch size, key field, duplicate detection, solution and lookup-failure settings each get a pair.

I leave the property name constants without a run-time counterpart. The name is what saved packages probably carry, so a value that can move easily is the wrong thing to encourage there. I also change no stored value and add no custom property to the component. The comparison of saved versions therefore has nothing new to handle, and packages have no reason to go through an upgrade.

There is a limit that should be stated openly. An assembly gains from this only once its code uses the new properties, and that takes one ordinary rebuild. Code that goes on reading the constants behaves exactly as before, including the need to rebuild. The designer editor is probably the first caller worth moving over, though which assemblies read these values still has to be checked. The deployed assembly must also keep an identity that older callers can bind to, which is probably the case but is a deployment matter.

The header comment has to change too. At present it says that all the values are copied and that every reader must be rebuilt. That remains true of the constants but would mislead about the properties. I reword it to describe both routes and to say when the constant is still the right choice, namely where the language demands a constant expression. Without that hint someone might try to use a property in an attribute and wonder why it does not compile.

Naming needs a little care. The constants mix upper case with forms like PROP_ApplyToSolution_DEFAULT, so I use ordinary property names ending in Default and Description, which cannot be confused with the constants. The class inherits from DynamicsCrmConsts, and a member with one of these names there would be hidden and raise a compiler warning. That is improbable given the naming style of the constants, but the build output should be looked at once.

The easiest mistake is a crossed pair. The key field and solution settings have both a string default and a string description, so returning the wrong one would still compile. A test should compare each of the eleven properties with its own constant, for example BatchSizeDefault with PROP_BATCHSIZE_DEFAULT and ApplyToSolutionDescription with PROP_ApplyToSolution_DESC. It should also confirm by reflection that the constants are still literal fields, because source that needs a constant relies on that. The stale-copy effect itself only appears across two separately built assemblies, so a single test project cannot pin it down without extra build steps, and I would not add those for getters this simple.

@@ -1,9 +1,12 @@
 /*
  * Holds the compile-time constants that the Dynamics CRM destination component uses for its SSIS
  * registration attribute, help link and connection type key, along with the names, descriptions
- * and defaults of its custom properties. Because these are const values, they are copied into
- * every assembly that uses them when it is compiled, so any assembly that reads them must be
- * rebuilt after a change. The class derives from DynamicsCrmConsts, so it also exposes whatever
+ * and defaults of its custom properties. The const values are copied into every assembly that
+ * uses them when it is compiled, so any assembly that reads them must be rebuilt after a change.
+ * The static properties beside the defaults and descriptions return the same values at run time,
+ * so an assembly that reads those picks up a change from the deployed component without a rebuild.
+ * Use the const only where the language needs a constant, such as an attribute argument or a case
+ * label. The class derives from DynamicsCrmConsts, so it also exposes whatever
  * that class declares.
  */
 using System;
@@ -61,11 +64,26 @@
         public const DynamicsCrmDataWriteMode PROP_OPERATION_DEFAULT = DynamicsCrmDataWriteMode.Insert;
 
         /// <summary>
+        /// Run-time view of PROP_OPERATION_DEFAULT for other assemblies.
+        /// </summary>
+        public static DynamicsCrmDataWriteMode OperationDefault { get { return PROP_OPERATION_DEFAULT; } }
+
+        /// <summary>
         /// Rows sent per request, 200 here against 2000 in the source constants, so writes go out
         /// in smaller batches than reads.
         /// </summary>
         public const int PROP_BATCHSIZE_DEFAULT = 200;
         public const string PROP_BATCHSIZE_DESC = "How many rows you want to send in each request.";
+
+        /// <summary>
+        /// Run-time view of PROP_BATCHSIZE_DEFAULT for other assemblies.
+        /// </summary>
+        public static int BatchSizeDefault { get { return PROP_BATCHSIZE_DEFAULT; } }
+
+        /// <summary>
+        /// Run-time view of PROP_BATCHSIZE_DESC for other assemblies.
+        /// </summary>
+        public static string BatchSizeDescription { get { return PROP_BATCHSIZE_DESC; } }
         
 
         public const string PROP_UPSERT_KEY_FIELD_DESC = "Update / Upsert Key Field name. Enter Primary Key or Alternate Key. Alternate key field based on which you want to perform Upsert action (this field must be mapped on column mappings). Here is how you can define Alternate Key for an entity (i.e. Table) https://technet.microsoft.com/library/29e53691-0b18-4fde-a1d0-7490aa227898.aspx or https://msdn.microsoft.com/en-us/library/dn932139.aspx";
@@ -74,6 +92,17 @@
         /// Update and Upsert.
         /// </summary>
         public const string PROP_UPSERT_KEY_FIELD_DEFAULT = "";
+
+        /// <summary>
+        /// Run-time view of PROP_UPSERT_KEY_FIELD_DEFAULT for other assemblies.
+        /// </summary>
+        public static string UpsertKeyFieldDefault { get { return PROP_UPSERT_KEY_FIELD_DEFAULT; } }
+
+        /// <summary>
+        /// Run-time view of PROP_UPSERT_KEY_FIELD_DESC for other assemblies.
+        /// </summary>
+        public static string UpsertKeyFieldDescription { get { return PROP_UPSERT_KEY_FIELD_DESC; } }
+
         public const string PROP_EnableDuplicateDetection = "EnableDuplicateDetection";
 
 
@@ -84,6 +113,16 @@
         /// the user turns this on.
         /// </summary>
         public const bool PROP_EnableDuplicateDetection_DEFAULT = false;
+
+        /// <summary>
+        /// Run-time view of PROP_EnableDuplicateDetection_DEFAULT for other assemblies.
+        /// </summary>
+        public static bool EnableDuplicateDetectionDefault { get { return PROP_EnableDuplicateDetection_DEFAULT; } }
+
+        /// <summary>
+        /// Run-time view of PROP_EnableDuplicateDetection_DESC for other assemblies.
+        /// </summary>
+        public static string EnableDuplicateDetectionDescription { get { return PROP_EnableDuplicateDetection_DESC; } }
 
         /// <summary>
         /// The name stored in the package is SolutionUniqueName even though the constant says
@@ -97,6 +136,16 @@
         /// </summary>
         public const string PROP_ApplyToSolution_DEFAULT = "";
 
+        /// <summary>
+        /// Run-time view of PROP_ApplyToSolution_DEFAULT for other assemblies.
+        /// </summary>
+        public static string ApplyToSolutionDefault { get { return PROP_ApplyToSolution_DEFAULT; } }
+
+        /// <summary>
+        /// Run-time view of PROP_ApplyToSolution_DESC for other assemblies.
+        /// </summary>
+        public static string ApplyToSolutionDescription { get { return PROP_ApplyToSolution_DESC; } }
+
         public const string PROP_USE_DEFAULT_IF_LOOKUP_FAILS = "UseDefaultIfLookupFails";
         public const string PROP_USE_DEFAULT_IF_LOOKUP_FAILS_DESC = "Use default value (or null value) when text to id lookup fails for any entity lookup or OptionSet (drop down style value)";
         /// <summary>
@@ -104,5 +153,15 @@
         /// null value.
         /// </summary>
         public const bool PROP_USE_DEFAULT_IF_LOOKUP_FAILS_DEFAULT = false;
+
+        /// <summary>
+        /// Run-time view of PROP_USE_DEFAULT_IF_LOOKUP_FAILS_DEFAULT for other assemblies.
+        /// </summary>
+        public static bool UseDefaultIfLookupFailsDefault { get { return PROP_USE_DEFAULT_IF_LOOKUP_FAILS_DEFAULT; } }
+
+        /// <summary>
+        /// Run-time view of PROP_USE_DEFAULT_IF_LOOKUP_FAILS_DESC for other assemblies.
+        /// </summary>
+        public static string UseDefaultIfLookupFailsDescription { get { return PROP_USE_DEFAULT_IF_LOOKUP_FAILS_DESC; } }
     }
 }
